The preview dialog squeezes the rendered card into a fixed 567 by 378 picture, so small text, stamps and address lines are hard to check before the user confirms. There is no way to look closer at either side of the card. Users should be able to zoom into the preview, focused on the point they pick, and drag the enlarged card around to inspect any region. Switching between front and back should keep the same zoom, and it should be easy to return to the whole-card view. Confirming and cancelling must keep working as they do now.

Today the dialog holds a single PictureBox, pictureBox1, placed directly on the form at (18, 10) with a size of 567 by 378 and SizeMode set to StretchImage. Whatever bitmap create_preview returns is scaled into that rectangle, and nothing else happens to it. The radio buttons swap the bitmap between side 1 and side 2, and the two buttons set DialogResult. The picture is only ever shown at one scale, which is the gap I want to close. The dialog's purpose is to let someone check the card before it goes out, and at this size fine detail can't be checked.

I can't change what create_preview produces, because it takes only the side number and the rendering belongs to Form1. So the enlargement has to be a view concern inside this dialog. The simplest approach keeps StretchImage and changes only the size of the PictureBox. At twice the fitted size the bitmap is stretched to 1134 by 756, and the user sees a portion of it through a fixed window. That window is a new Panel with AutoScroll switched on, placed exactly where pictureBox1 sits today, with pictureBox1 moved inside it at (0, 0). The panel takes over the old location and size, so at the default zoom the layout is identical. A 567 by 378 child in a 567 by 378 borderless panel produces no scroll bars. The panel gets a transparent BackColor so the form's background image still shows around it, as it does around the picture now.

I also considered drawing the image myself in a Paint handler with a source rectangle and an offset. That would mean taking over all painting from the PictureBox and writing my own clamping. Letting the panel's AutoScroll do the clipping and clamping is less code, and it gives the user real scroll bars for free. A mouse-wheel zoom is tempting, but a PictureBox never takes focus. The wheel message would go to whichever button or radio button has focus, so it would behave unreliably. A double-click on the picture is unambiguous and always reaches the control under the mouse.

The interaction works like this. Each double-click with the left button moves to the next of three zoom steps, 1, 2 and 4, wrapping from 4 back to 1. That gives the user a way back to the whole card without any new control that would need its own localized label. This matters because all visible text here apart from the window title goes through change_language and the Langue table, and I don't want to add English-only text. When zoomed, dragging with the left button pans the card. The cursor shows a hand when panning is possible and the four-way arrow while dragging.

Zooming should keep the point the user double-clicked under the mouse. Otherwise they land in the top-left corner and have to hunt for what they wanted. Before resizing I record where the click sits as a fraction of the picture's width and height, and where it sits in the panel's viewport. The viewport position is pictureBox1.Left plus the click's X, because AutoScroll shifts the child's Location negatively as it scrolls. After resizing, the scroll offset is the fraction times the new width, minus that viewport position, clamped at zero. The AutoScrollPosition setter takes positive values and clamps at the far end itself.

Here is an example. At zoom 1 a double-click at (283, 189), the centre of the card, gives fractions of about 0.499 and 0.5 and a viewport position of (283, 189). The picture becomes 1134 by 756. The scroll offset works out to about (566 − 283, 378 − 189), which is (283, 189). The centre of the card therefore stays under the mouse at twice the size. With the current lines the same double-click does nothing, and the card stays stretched into 567 by 378.

Returning to zoom 1 is handled separately. There I reset AutoScrollPosition to empty before shrinking the picture back to the fitted size. Resizing a scrolled child first could leave it with a negative Location inside a panel that no longer scrolls. The fitted size is taken from pictureBox1.Size right after InitializeComponent, so there is one source for the 567 by 378 figure instead of a second copy in code.

Panning uses screen coordinates from MousePosition rather than the event's location. While the user drags, the picture moves under the mouse, so coordinates relative to the picture would feed back into themselves and jitter. On mouse-down I record the screen point and the current scroll offset, negated because the getter returns negatives. On each move the new offset is the recorded offset minus the distance moved, clamped at zero. Panning only starts when the zoom step is above 1, so at the fitted size a press on the picture does nothing.

Double-clicks and drags overlap, so that needs care. A double-click fires MouseDown, MouseUp, then MouseDown again before MouseDoubleClick, and MouseUp only after it. At a zoom above 1, the second MouseDown starts a drag. If any MouseMove arrived between the zoom and the final MouseUp, it would restore the old scroll offset and undo the centring. For that reason the double-click handler clears the dragging flag before applying the new zoom.

Switching sides only replaces pictureBox1.Image, and the PictureBox keeps its size and position inside the panel. So the zoom step and scroll offset carry over from front to back. The user sees the same region of the other side, which is useful for comparing the two. The existing behaviour, where unchecking radioButton1 briefly renders side 1 before radioButton2's handler renders side 2, is untouched, and its comment stays accurate. The constructor still renders side 1 first and still disables radioButton2 when EcardOrPostcard is 2. Zooming works the same in that case, just on the front only.

Nothing callers rely on changes. The buttons, radio buttons and label keep their names, positions and handlers. DialogResult is still set only by yesB_Click and cancelB_Click. Form1 still constructs the dialog with new Preview(this), and the test harness that answers the Preview dialog should still find its buttons directly on the form. The only control that moves in the hierarchy is pictureBox1, which now lives inside the panel. That is probably fine for the harness, since answering the dialog is about the buttons, but it is worth checking that it never looks the picture up through the form's own Controls collection.

InitializeComponent needs a few companion changes. The panel is created with the other controls, gets SuspendLayout and ResumeLayout(false) around the setup in the designer's style, and replaces pictureBox1 in the form's Controls. The PictureBox gains its mouse handlers and a Location of (0, 0). I take tab index 1 for the panel because it is unused, which leaves the existing indices alone. The file's header comment gains a sentence about zooming and panning so it still describes what the dialog offers.

Edge cases are few. A zero-sized picture would divide by zero, so the fraction falls back to 0 in that case, although the picture always starts at the fitted size. Right-button double-clicks are ignored so that only a deliberate left double-click changes zoom. The mouse-up only ends a drag for the left button, so a stray right click does not cancel a pan halfway through.

A test should pin down several things. A fresh dialog shows the picture at 567 by 378 with no scroll offset. One double-click makes it 1134 by 756, a second makes it 2268 by 1512, and a third brings it back to 567 by 378 with the scroll reset to zero. A centre double-click from the fitted size lands at an offset of roughly (283, 189). Switching to Back while zoomed leaves the picture's size unchanged. Pressing YES or Cancel still yields OK or Cancel as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the card's rendered image and lets the user switch between front and back before
- * confirming or cancelling. Form1 does the rendering through create_preview and supplies the
+ * confirming or cancelling. Double-clicking the picture steps through zoom levels centred on the
+ * clicked point, and while zoomed the card can be dragged to inspect any part of it; the zoom is
+ * kept when switching sides. Form1 does the rendering through create_preview and supplies the
  * localized text. The caller reads the answer from DialogResult, which the two buttons set.
  */
 using System;
@@ -20,12 +22,23 @@
         private Button cancelB;
         private RadioButton radioButton1;
         private RadioButton radioButton2;
+        private Panel viewPanel;
 
         private Form1 _refM;
 
+        // Zoom steps cycled by double-clicking the picture; 1 fits the whole card in the panel.
+        private static readonly int[] ZoomSteps = { 1, 2, 4 };
+        private int _zoomIndex;
+        private Size _fitSize;
+        private bool _dragging;
+        private Point _dragStart;
+        private Point _dragScroll;
+
         public Preview(Form1 refM)
         {
             InitializeComponent();
+
+            _fitSize = pictureBox1.Size;
 
             _refM = refM;
 
@@ -78,17 +91,33 @@
             cancelB = new Button();
             radioButton1 = new RadioButton();
             radioButton2 = new RadioButton();
+            viewPanel = new Panel();
             ((ISupportInitialize)pictureBox1).BeginInit();
+            viewPanel.SuspendLayout();
             SuspendLayout();
             // 
+            // viewPanel
+            // 
+            viewPanel.AutoScroll = true;
+            viewPanel.BackColor = Color.Transparent;
+            viewPanel.Controls.Add(pictureBox1);
+            viewPanel.Location = new Point(18, 10);
+            viewPanel.Name = "viewPanel";
+            viewPanel.Size = new Size(567, 378);
+            viewPanel.TabIndex = 1;
+            // 
             // pictureBox1
             // 
-            pictureBox1.Location = new Point(18, 10);
+            pictureBox1.Location = new Point(0, 0);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new Size(567, 378);
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            pictureBox1.MouseDoubleClick += new MouseEventHandler(pictureBox1_MouseDoubleClick);
+            pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
+            pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
+            pictureBox1.MouseUp += new MouseEventHandler(pictureBox1_MouseUp);
             // 
             // label1
             // 
@@ -160,12 +189,13 @@
             Controls.Add(cancelB);
             Controls.Add(yesB);
             Controls.Add(label1);
-            Controls.Add(pictureBox1);
+            Controls.Add(viewPanel);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "Preview";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Preview";
             ((ISupportInitialize)pictureBox1).EndInit();
+            viewPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -195,5 +225,82 @@
             pictureBox1.Image = _refM.create_preview(2);
             pictureBox1.Refresh();
         }
+
+        private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The second click of a double-click has already started a drag; drop it so a later
+            // move does not restore the old scroll position.
+            _dragging = false;
+            _zoomIndex = (_zoomIndex + 1) % ZoomSteps.Length;
+            ApplyZoom(e.Location);
+        }
+
+        /// <summary>
+        /// Resizes the picture to the current zoom step and scrolls so the card point under
+        /// <paramref name="focus"/> (in picture coordinates) stays under the mouse.
+        /// </summary>
+        private void ApplyZoom(Point focus)
+        {
+            int zoom = ZoomSteps[_zoomIndex];
+
+            if (zoom == 1)
+            {
+                viewPanel.AutoScrollPosition = Point.Empty;
+                pictureBox1.Size = _fitSize;
+                pictureBox1.Cursor = Cursors.Default;
+                return;
+            }
+
+            float fx = pictureBox1.Width > 0 ? (float)focus.X / pictureBox1.Width : 0f;
+            float fy = pictureBox1.Height > 0 ? (float)focus.Y / pictureBox1.Height : 0f;
+            int viewX = pictureBox1.Left + focus.X;
+            int viewY = pictureBox1.Top + focus.Y;
+
+            pictureBox1.Size = new Size(_fitSize.Width * zoom, _fitSize.Height * zoom);
+
+            int scrollX = (int)(fx * pictureBox1.Width) - viewX;
+            int scrollY = (int)(fy * pictureBox1.Height) - viewY;
+            viewPanel.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+            pictureBox1.Cursor = Cursors.Hand;
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ZoomSteps[_zoomIndex] > 1)
+            {
+                _dragging = true;
+                _dragStart = MousePosition;
+                _dragScroll = new Point(-viewPanel.AutoScrollPosition.X, -viewPanel.AutoScrollPosition.Y);
+                pictureBox1.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            // Screen coordinates, because the picture itself moves under the mouse while panning.
+            Point now = MousePosition;
+            viewPanel.AutoScrollPosition = new Point(
+                Math.Max(0, _dragScroll.X - (now.X - _dragStart.X)),
+                Math.Max(0, _dragScroll.Y - (now.Y - _dragStart.Y)));
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (_dragging && e.Button == MouseButtons.Left)
+            {
+                _dragging = false;
+                pictureBox1.Cursor = ZoomSteps[_zoomIndex] > 1 ? Cursors.Hand : Cursors.Default;
+            }
+        }
     }
 }
